On the daily schedule detail form, the read-only Vietnamese day name is filled in only when a record is loaded. If the user then picks another date, the old day name stays beside the new date, so the form contradicts itself just when the user is checking that the schedule lands on the right day. The day name should follow the date editor while the user edits, and be blank when the editor is empty. What a freshly loaded record shows must not change, and the day name must still not be written back on save.

The form gets its day name from the model. DataToForm puts model.Date into dateEdit_Date and, on the next line, model.VNDay into textEdit_VNDay. That is a one-time copy at load. The constructor makes textEdit_VNDay read-only, so the user cannot correct it either. Nothing connects the two controls afterwards, so the day name is right only until the date is touched.

Take a record dated 4 March 2024, a Monday, whose VNDay is "Thứ hai". On load the form shows that date with "Thứ hai". If the user moves the date to 10 March 2024, a Sunday, the box still says "Thứ hai" under the present lines. With the new lines it says "Chủ nhật" as soon as the editor's value changes. Picking 4 March again brings back "Thứ hai", exactly as the record supplied it.

The natural hook is the date editor's own EditValueChanged event. The constructor's loop over Controls hooks TextChanged on every direct child, but ChildControlsChanged is a shared handler that comes from outside this form, and I don't want to hang a rule about one field on it. A dedicated handler subscribed next to the read-only setup says plainly what it is for. It also works whether or not the date editor is a direct child of the form.

For the name itself I need a mapping from weekday to Vietnamese text. Asking the vi-VN culture for its day names would be shorter, but the wording and capitals it returns can differ between platform versions, and a label that changes case from one machine to another looks careless. A small array in DayOfWeek order, starting with Sunday, is fixed and easy to read. It can also be adjusted in one place if the stored names turn out to use another spelling, which still has to be checked against real records.

That possible difference in spelling is why I keep the loaded name. If the user moves the date away and back, the box should return to the text the record came with, not to a near copy in different capitals. So DataToForm remembers the loaded date and the loaded day name, and the handler prefers that name whenever the editor is on that date. If the record came with no day name, there is nothing worth restoring and the array supplies one. The comparison uses only the date part, so a time of day in either value does not matter.

I considered reading the model in the handler instead of keeping two fields, but FormToData rules that out. It writes the new date into the same model and does not touch VNDay. After a save from 4 March to 10 March, the model could hold the Sunday date with the Monday name, unless VNDay is computed from the date, which I can't assume. A handler trusting that pair could then show the Monday name for the Sunday. The remembered date and name are taken together at load and never drift apart. If the form is reloaded after a save from a model whose day name is out of date, it shows that name, as it does today; whether this can happen depends on the model and needs checking.

The order inside DataToForm matters. Assigning dateEdit_Date.DateTime can now raise the handler in the middle of loading, so the two fields are set before that assignment; otherwise the handler would compare against the previous record. The line that copies model.VNDay into the box still runs after it, so whatever the handler wrote is replaced by the record's own text. The state after a load is therefore the same as now, including for a record with an empty day name. It also covers the case where two records share a date and the editor raises no event at all.

An empty editor needs its own answer. FormToData already treats a null EditValue as "no date given" and leaves the model's date alone, so I use the same null test in the handler and blank the day name. Naming a day beside an empty date would be misleading, and without that test the value read from the editor would not be a date the user chose. What gets saved in that case stays as it is: the model keeps its date.

One side effect is that the day box's text now changes during editing, so if it is a direct child of the form its TextChanged reaches ChildControlsChanged as well. That handler probably just marks the form as changed, and the date editor is hooked in the same way, so I expect no new outcome. The list form that creates this one calls the parameterless constructor, which keeps its signature. The comments describing the day name as display-only remain true but incomplete, so they should mention that it follows the date.

A test should load a record for 4 March 2024 and check that its own day name appears unchanged, then set the date to 10 March and expect "Chủ nhật", then go back and expect the record's text. Clearing the editor should blank the box. Calling FormToData after a date change should update model.Date and leave model.VNDay untouched. Finally, after that call, returning to 4 March must still give the loaded name, since that is the case the remembered pair exists for.

@@ -2,7 +2,8 @@
  * Shows and edits one channel's daily schedule through the base detail form. The constructor
  * installs a UIDailyScheduleCtrl, whose ObjModel holds the record. DataToForm copies that model
  * into the controls, and FormToData writes the editable fields back into the same model. The day
- * name and both totals are only displayed and are never written back. GetControlFields and
+ * name and both totals are only displayed and are never written back. While the user edits the
+ * date, the day name follows the date editor. GetControlFields and
  * GetDictionary tell the base form which fields can be edited and which status choices exist.
  */
 using System;
@@ -15,10 +16,28 @@
 namespace TVAMS.PresentationServices.Forms.DetailFrms
 {
     /// <summary>
-    /// Detail form for the daily schedule of a channel; the totals are shown read-only.
+    /// Detail form for the daily schedule of a channel; the day name and the totals are shown
+    /// read-only, and the day name follows the date while it is edited.
     /// </summary>
     public partial class DailyScheduleFrm : DetailFrm
     {
+        // Indexed by DayOfWeek, which starts with Sunday.
+        private static readonly string[] DayNames =
+        {
+            "Chủ nhật",
+            "Thứ hai",
+            "Thứ ba",
+            "Thứ tư",
+            "Thứ năm",
+            "Thứ sáu",
+            "Thứ bảy"
+        };
+
+        // The date and day name as last loaded. They are kept apart from the model because
+        // FormToData changes the model's date but not its day name.
+        private DateTime _loadedDate;
+        private string _loadedDayName;
+
         public DailyScheduleFrm()
         {
             InitializeComponent();
@@ -31,6 +50,8 @@
             textEdit_VNDay.Properties.ReadOnly = true;
             textEdit_TotalSpot.Properties.ReadOnly = true;
             textEdit_TotalDuration.Properties.ReadOnly = true;
+            // The day name cannot be typed, so it has to follow the date editor.
+            dateEdit_Date.EditValueChanged += dateEdit_Date_EditValueChanged;
 
             // Only direct children of the form are hooked.
             foreach (Control c in Controls)
@@ -45,6 +66,10 @@
         {
             DailyScheduleModel model = (DailyScheduleModel)_uIDetailCtrl.ObjModel;
             buttonEditUserCtrl_ChanelCode.EditButtonText = model.ChanelCode;
+            // Setting the date can raise EditValueChanged, so the loaded values are remembered
+            // first; the record's own day name is then shown as it stands.
+            _loadedDate = model.Date.Date;
+            _loadedDayName = model.VNDay;
             dateEdit_Date.DateTime = model.Date;
             textEdit_VNDay.Text = model.VNDay;
             // The combo is a DropDownList, so setting Text only selects an existing item; the list
@@ -56,6 +81,28 @@
             memoEdit_Description.Text = model.Description;
         }
 
+        /// <summary>
+        /// Keeps the read-only day name in step with the date editor.
+        /// </summary>
+        private void dateEdit_Date_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty editor has no day to name.
+            if (dateEdit_Date.EditValue == null)
+                textEdit_VNDay.Text = string.Empty;
+            else
+                textEdit_VNDay.Text = GetVNDayName(dateEdit_Date.DateTime);
+        }
+
+        /// <summary>
+        /// The Vietnamese day name of a date; the loaded date keeps the name its record came with.
+        /// </summary>
+        private string GetVNDayName(DateTime date)
+        {
+            if (date.Date == _loadedDate && !string.IsNullOrEmpty(_loadedDayName))
+                return _loadedDayName;
+            return DayNames[(int)date.DayOfWeek];
+        }
+
         protected override void FormToData()
         {
             // The loaded model is edited in place, so the fields this form does not show keep
@@ -64,6 +111,7 @@
             model.ChanelCode = buttonEditUserCtrl_ChanelCode.EditButtonText;
             // When the date editor is empty, the model keeps its current date instead of receiving
             // the editor's DateTime.
+            // The day name on screen is only a display of that date and is not copied.
             if (dateEdit_Date.EditValue != null) model.Date = dateEdit_Date.DateTime;
             model.Status = comboBox_Status.Text;
             model.Description = memoEdit_Description.Text;
